The inner bar is only resized when Value, MinValue or MaxValue is set. If the outer picture box grows or shrinks, for example when the window is resized, the fill keeps its old pixel width and no longer shows the right fraction. The bar should follow resizes on its own.

Each of the three setters works out progressIn's width from progressOut's current width, or copies the outer size when the span is zero. That calculation runs only inside those setters. SetPictureBox just stores the two boxes. Nothing reacts when progressOut changes size later. A form that docks or anchors the outer box gets a fill that no longer matches its outline.

The program sets MaxValue and then Value right after SetPictureBox, from download.ContentLength and download.BytesWritten. After those calls the bar would stay wrong after a resize. Callers could redraw it themselves by setting Value to its own value. That is easy to forget and puts the class's job in every caller. A better place for the fix is SetPictureBox. It receives the outer box, so it can subscribe to progressOut's SizeChanged event and reapply the same formula the setters use: full outer size for a zero span, otherwise the outer width times (value - minValue) / (maxValue - minValue), keeping progressIn's height.

Some cases need care. If SetPictureBox is called a second time, the handler must be removed from the previous outer box first. Otherwise an old box would keep resizing the new inner box. I do not redraw inside SetPictureBox itself, because callers set MaxValue right after it and today nothing draws until a setter runs. The handler copies the setters' zero-span branch exactly, so a resize with min equal to max fills the bar, which matches Progress returning 1. I leave the setters alone, so Value, Progress and the existing tests behave as before.

Example: min 0, max 200, value 50, outer box 400 px wide. The fill is 100 px. If the outer box becomes 600 px, the fill stays at 100 px today. With the handler it becomes 150 px. A test should resize progressOut after setting the values and check the new inner width. It should also rebind to a second outer box and check that resizing the first one no longer changes progressIn.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Shows progress by setting progressIn's width to a fraction of progressOut's width, keeping
-    /// progressIn's height.
+    /// progressIn's height. The fraction is reapplied whenever progressOut is resized.
     /// </summary>
     public class CustomProgressBar
     {
@@ -81,8 +81,23 @@
 
         /// <summary>
         /// Call this before setting Value, MinValue or MaxValue, because each setter resizes
-        /// progressIn.
+        /// progressIn. progressIn is also resized whenever progressOut changes size.
         /// </summary>
-        public void SetPictureBox(PictureBox progressOut, PictureBox progressIn) { this.progressOut = progressOut; this.progressIn = progressIn; }
+        public void SetPictureBox(PictureBox progressOut, PictureBox progressIn)
+        {
+            if (this.progressOut != null)
+                this.progressOut.SizeChanged -= ProgressOut_SizeChanged;
+            this.progressOut = progressOut;
+            this.progressIn = progressIn;
+            progressOut.SizeChanged += ProgressOut_SizeChanged;
+        }
+
+        private void ProgressOut_SizeChanged(object sender, EventArgs e)
+        {
+            if (maxValue - minValue == 0)
+                progressIn.Size = progressOut.Size;
+            else
+                progressIn.Size = new Size((int)(progressOut.Size.Width * ((double)(this.value - minValue) / (maxValue - minValue))), progressIn.Size.Height);
+        }
     }
 }
